Confirming a draft sales invoice that takes the customer over the credit limit is refused outright, and the new customer, total, description and due date sent with the request are not saved. The user has to send everything again as a draft save just to keep the work.

Let callers opt in to having such an invoice kept as an updated draft. The result should then be a success whose message says the invoice was not confirmed and gives the limit, outstanding and invoice figures. Confirming still asks for approval as today, and callers who do not opt in must still get the same failure.

The credit check sits before any of the edits are applied. When a confirming request is over the limit, the handler returns a failure carrying the limit, outstanding and invoice figures, and `UpdateCustomer` and the calls after it are never reached. The refusal to confirm is right. The awkward part is that the field changes travelling in the same request are lost with it, although nothing about the credit limit makes them invalid for a draft: the check itself only applies when `SaveAsDraft` is false.

Take a customer with a limit of 1000 and an outstanding balance of 800, limits enforced, a payment mode that is not paid on issue, and a confirming request for 750. Assuming `HasAvailableCredit` says no to that, today's result is a failure reading "Credit limit exceeded. Limit: 1,000.00, Outstanding: 800.00, Invoice: 750.00" in a culture with those separators, and the draft keeps its old values. With the option on, the same request succeeds, the draft holds the new values, and the message is "Draft updated but not confirmed." followed by that same sentence with its figures.

I make this an option that defaults to off, because a success where there used to be a failure is a real change for a caller. Code that treats any success of a confirming request as a confirmed invoice would be misled if the behaviour simply switched. The new parameter, `KeepDraftIfOverCreditLimit`, goes last in the record, so existing positional construction keeps compiling. I know of a test that builds the command with only an invoice id, a customer, 750 and " Repair and service "; it takes the default draft save, never enters the credit branch, and still gets "Draft updated."

For the fallback itself I want the rest of the handler to see an ordinary draft save. The command is a record, so inside the credit branch I can replace `request` with a copy whose `SaveAsDraft` is true. Everything later that asks whether this is a draft then gets one consistent answer. The alternative is a separate local flag that each later condition has to consult instead of the request; one overlooked condition would confirm or post an invoice that is over its limit, which is the worst outcome here. Moving the credit check below the edits and saving before returning a failure is no better, since a failure that has quietly stored data is hard for a caller to interpret.

The message has to carry the difference. A plain "Draft updated." would be true but would hide that the confirmation did not happen, and someone who pressed confirm needs to know that. I build the credit sentence once and use it for both outcomes, so the failure text stays as it is and the held message cannot drift from it. At the return, the held message wins when there is one; otherwise the existing choice between "Draft updated." and null applies.

Approval needs a moment's thought. The ticket is decided from the command's own `SaveAsDraft`, so a confirming request still produces one even if the credit limit later holds it as a draft. That is what I want: the caller asked to confirm, and the limit is only checked in the handler. It probably also means that a later attempt to confirm the held draft asks for approval again, which seems acceptable. The summary on the ticket says only confirmation goes through approval, so its wording needs to become about confirming requests.

The option has no effect in the other cases. With `SaveAsDraft` true, a payment mode that is paid on issue, limits not enforced, or enough available credit, the branch is not entered and the result is what it is today. The comments at the top of the file, above the credit check and at the return should say what now happens.

Tests should pin an over-limit confirmation both ways. Without the option it fails with the present text and the stored draft is untouched. With it, the result succeeds, the new customer, total, description and due date are stored, the status is still draft, no journal entry exists, and the message contains the figures. A third case should set the option on an invoice within the limit and check that it is confirmed normally with no held message.

@@ -4,7 +4,9 @@
  * the invoice number. The handler checks, in order, permission, the active company, the invoice
  * (same company, not deleted), the books lock, draft status, the customer and, when enabled, the
  * credit limit. It then applies the edits and saves. On confirmation it posts the journal and
- * saves again to store the entry's id on the invoice.
+ * saves again to store the entry's id on the invoice. When KeepDraftIfOverCreditLimit is set, a
+ * confirming save that exceeds the credit limit is stored as a draft save instead of failing, and
+ * the result message says why the invoice was not confirmed.
  */
 using FluentValidation;
 using MediatR;
@@ -25,10 +27,14 @@
     string Description,
     DateTime? DueDate = null,
     InvoicePaymentMode? PaymentMode = null,
-    bool SaveAsDraft = true) : IRequest<Result<SalesInvoiceDto>>, IAffectsDashboardStats, INeedsApproval
+    bool SaveAsDraft = true,
+    // Only matters when SaveAsDraft is false: over the credit limit, the edits are kept on the
+    // draft and the invoice is left unconfirmed, where the command would otherwise fail.
+    bool KeepDraftIfOverCreditLimit = false) : IRequest<Result<SalesInvoiceDto>>, IAffectsDashboardStats, INeedsApproval
 {
     /// <summary>
-    /// A draft save yields no ticket, so only confirmation goes through approval. The ticket
+    /// A draft save yields no ticket, so only a confirming request goes through approval, even
+    /// when the credit limit later keeps the invoice a draft. The ticket
     /// carries the requested total and description under the Create action.
     /// </summary>
     ApprovalTicket? INeedsApproval.Approval => SaveAsDraft ? null : new ApprovalTicket(
@@ -127,14 +133,27 @@
 
         // The credit check applies only when confirming, when the payment mode is not paid on
         // issue, and when the company settings enforce limits. All four conditions must hold for
-        // the failure.
+        // the invoice to count as over the limit. It then fails, unless the caller asked to keep
+        // the edits as a draft.
+        string? heldMessage = null;
+
         if (!request.SaveAsDraft
             && !SalesInvoicePaymentHelper.IsPaidOnIssue(request.PaymentMode)
             && Company.CompanyOptions.Parse(company.SettingsJson).Features.EnforceCreditLimits
             && !customer.HasAvailableCredit(request.TotalAmount))
         {
-            return Result.Failure<SalesInvoiceDto>(
-                $"Credit limit exceeded. Limit: {customer.CreditLimit:N2}, Outstanding: {customer.OutstandingBalance:N2}, Invoice: {request.TotalAmount:N2}");
+            var creditMessage =
+                $"Credit limit exceeded. Limit: {customer.CreditLimit:N2}, Outstanding: {customer.OutstandingBalance:N2}, Invoice: {request.TotalAmount:N2}";
+
+            if (!request.KeepDraftIfOverCreditLimit)
+            {
+                return Result.Failure<SalesInvoiceDto>(creditMessage);
+            }
+
+            // From here on the request is handled as a draft save, so the edits are stored and
+            // nothing is confirmed or posted.
+            request = request with { SaveAsDraft = true };
+            heldMessage = $"Draft updated but not confirmed. {creditMessage}";
         }
 
         // These edits apply on both paths; the description is trimmed before it is stored.
@@ -189,8 +208,10 @@
             await _context.SaveChangesAsync(userId, cancellationToken);
         }
 
-        // The DTO is built against today's local date, and only drafts get the "Draft updated."
-        // message.
-        return Result.Success(SalesInvoiceDtoMapper.ToDto(invoice, _dateTime.LocalNow.Date, request.SaveAsDraft ? "Draft updated." : null));
+        // The DTO is built against today's local date. A draft held back by the credit limit says
+        // so, other drafts get the "Draft updated." message, and confirmed invoices get none.
+        var message = heldMessage ?? (request.SaveAsDraft ? "Draft updated." : null);
+
+        return Result.Success(SalesInvoiceDtoMapper.ToDto(invoice, _dateTime.LocalNow.Date, message));
     }
 }
